Restoring a three-point calibration only works for tables whose outputs rise from the first entry to the last. A table that runs from high output to low has each half scaled against the wrong pair of points, so its end values miss the configured voltages. Tables in either direction should restore correctly, and rising tables must give exactly the results they give today.

CalculateOriginalOutputValues scales the whole table twice, once per segment, and then splices the two lists. The list called second is scaled between pointMinVoltage and pointMidVoltage, and first covers the other side of the middle point. The splice always takes the head of the result from first and the tail from second. That holds only when the table starts on the maximum-point side, where the magnitudes are small. Nothing checks this, so a table stored the other way round gets its halves swapped without any error.

Take pointMidVoltage at -10 V, so myValue is 10000, with outer points at -2.5 V and -17 V. Suppose a falling table scales to 17500, 10000, 2500 in first and to 17000, 10000, 3000 in second. Both nearest indexes are 1 and both distances are 0, so the index becomes 2 and the present result is 17500, 10000, 3000. Both ends are wrong. With the segments taken in the table's own order the result is 17000, 10000, 2500, which meets both outer points. The same entries in rising order give 2500, 10000, 17000 before and after.

The least invasive cure is to decide which segment leads and leave the splice rule alone. If the table falls, second becomes the leading list and first the trailing one; otherwise the roles stay as they are. The nearest-entry search, the preference for the leading list on equal distances and the index arithmetic then apply unchanged. I considered sorting the table first, but that would hand back entries in a different order from the one passed in. Choosing a segment for each entry by its value would also work, but it could move the splice by one entry for rising tables, and those results have to stay put.

Direction comes from comparing the first and last Output of the unscaled table. The scaled lists are less suitable, because they depend on the configured points and negative results are clamped. Equal ends, or a single entry, count as not falling and so keep today's order. A table that wobbles in between is judged by its ends alone, which seems reasonable for a calibration curve. An empty table must not fail in a new way, so the direction check returns false for it and the search for a nearest entry is reached as before.

The signature stays the same, so the custom config profile that calls this method needs no change. Whether it ever passes a falling table still has to be checked; if it does, its restored values will differ, and that is the intent. The method summary speaks of the first and second segments in fixed roles, so it has to describe leading and trailing ones instead. Tests should pin the falling example above, its rising mirror, and a table with no entry exactly at the middle, in both directions, so that each branch of the index choice is exercised.

@@ -14,9 +14,11 @@
 internal class TriplePointRestoreHelper
 {
 	/// <summary>
-	/// If the first segment's nearest entry is at least as close to the middle value, the first
-	/// segment supplies entries up to and including firstIndex. Otherwise the second segment
-	/// supplies everything from secondIndex on.
+	/// The table may run in either direction. The segment in which it starts is the leading one: the
+	/// middle-to-maximum segment for rising outputs, the minimum-to-middle segment for falling ones.
+	/// If the leading segment's nearest entry is at least as close to the middle value, the leading
+	/// segment supplies entries up to and including leadingIndex. Otherwise the trailing segment
+	/// supplies everything from trailingIndex on.
 	/// </summary>
 	public static IEnumerable<LinearizationDataEntry> CalculateOriginalOutputValues(IEnumerable<LinearizationDataEntry> ISO_Out, OuputSensitivitySelect outputType, float pointMaxVoltage, float pointMidVoltage, float pointMinVoltage)
 	{
@@ -27,12 +29,25 @@
 		IEnumerable<LinearizationDataEntry> second = CalculateOriginalOutputs(ISO_Out, pointMinVoltage, pointMidVoltage, u_min_ISO_API, u_mid_ISO_API);
 		// E.g. a middle voltage of -10 V gives 10000.
 		float myValue = Math.Abs(pointMidVoltage) * 1000f;
-		int firstIndex = FindNearestIndex(first, myValue);
-		int secondIndex = FindNearestIndex(second, myValue);
-		float firstDistance = Math.Abs(first.ElementAt(firstIndex).Output - myValue);
-		float secondDistance = Math.Abs(second.ElementAt(secondIndex).Output - myValue);
-		int index = ((!(firstDistance <= secondDistance)) ? secondIndex : (firstIndex + 1));
-		return first.Take(index).Concat(second.Skip(index));
+		bool descending = IsDescending(ISO_Out);
+		IEnumerable<LinearizationDataEntry> leading = descending ? second : first;
+		IEnumerable<LinearizationDataEntry> trailing = descending ? first : second;
+		int leadingIndex = FindNearestIndex(leading, myValue);
+		int trailingIndex = FindNearestIndex(trailing, myValue);
+		float leadingDistance = Math.Abs(leading.ElementAt(leadingIndex).Output - myValue);
+		float trailingDistance = Math.Abs(trailing.ElementAt(trailingIndex).Output - myValue);
+		int index = ((!(leadingDistance <= trailingDistance)) ? trailingIndex : (leadingIndex + 1));
+		return leading.Take(index).Concat(trailing.Skip(index));
+	}
+
+	/// <summary>
+	/// Judges the direction by the two ends of the table only. Equal ends, a single entry and an
+	/// empty table count as not descending.
+	/// </summary>
+	private static bool IsDescending(IEnumerable<LinearizationDataEntry> entries)
+	{
+		List<LinearizationDataEntry> table = entries.ToList();
+		return table.Count > 1 && table[0].Output > table[table.Count - 1].Output;
 	}
 
 	/// <summary>
